The culture tests check the per-user path with only one valid user. A test that sets alice and then checks for "de/de-CH" would pass just as well if the support code applied whatever settings were last in effect. Nothing shows that moving from one user to another, and back again, changes the culture each time. The rule that a failure keeps the current culture is also only checked when that culture came from another user, not when it came from the system settings. Both cases should be covered so a regression in either one is caught.

The header comment makes two promises about users. Settings are applied per user, and a failing user leaves the culture as it was. The user test supports the first promise with one valid user only. Alice is set, the test expects "de/de-CH", and then three failing ids follow. With a single valid user, the test cannot tell "apply this user's settings" apart from "keep whatever was applied last". The second promise is only checked after a successful user call, so the culture being kept is always alice's.

I want two new cases, and each should fail for a different mistake. The first switches users. I need a second valid user in the static dictionary, so the constructor gains "bob" with Language "es" and Region "es-MX". Both are real cultures, and they differ from alice's "de"/"de-CH" and from the system's "fr"/"fr-FR", so any mix-up shows in the Current string. The test sets alice, then bob, then alice again. It expects "de/de-CH", then "es/es-MX", then "de/de-CH". The return to alice is the important step. A per-user cache with the wrong key, or code that holds onto the previous settings, would most likely give "es/es-MX" there. Today no test would fail for that.

The same test ends with Assert.Empty on TestLogger.Entries. The existing user test already relies on the log being empty after construction and after a successful alice call, since it expects exactly 3 entries after three failures. Saying outright that successful switches log nothing pins that down. A change that logged a warning on every switch would then be caught.

The second case calls SetSystemCulture(false) first and expects "fr/fr-FR". It then calls SetUserCulture("unknown", false), which the existing test describes as failing with a KeyNotFoundException. The culture must still read "fr/fr-FR", and there must be exactly one log entry. I check the count with Assert.Single instead of repeating the message prefix, because the existing test already checks the text. What this case adds is that a failure keeps the system culture. It should not drop to the invariant "en/en-US" that the constructor sets up.

The system test sets CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture back to null after calling SetSystemCulture(false). It has just asserted that the default culture is "fr-FR", so this call probably sets the process-wide defaults as well. The new system-based case resets both to null at the end in the same way, so nothing leaks into other tests. I keep the reset at the end of the method, as the existing test does, rather than adding a try/finally the file does not use anywhere else.

I do not assert TestInternationalizationProvider.Calls in either new case. The file only shows how the counter behaves for system settings. Whether user lookups increment it is not established, and a check there would fix behaviour nobody has specified. The constructor already resets Calls, the cache and the settings, so the new tests start from the same clean state as the old ones. Adding "bob" to the static dictionary does not affect "unknown", which must stay absent for its failure to happen.

I considered adding bob to the existing user test instead of writing a new one. That test is about failure handling and ends with the null-culture exception check. Mixing the switching behaviour into it would hide which property broke when it fails. Two small, named tests fit the file's style of one fact per behaviour.

The header comment also needs updating so it still describes what the class covers. It will say that switching between users switches the culture each time, and that a failure keeps the culture whether it came from another user or from the system settings. No existing assertion is loosened or removed. The only other change is the extra dictionary entry in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Checks how InternationalizationSupport sets the thread culture and UI culture from
  * TestInternationalizationProvider. System settings are cached until ClearCache is called, and
- * settings are applied per user. When a user's settings fail, one error is logged and the culture
- * stays as it was. The constructor resets the cache, the call counter and the static settings,
+ * settings are applied per user, so switching between users switches the culture each time. When
+ * a user's settings fail, one error is logged and the culture stays as it was, whether it came
+ * from another user or from the system settings. The constructor resets the cache, the call
+ * counter and the static settings,
  * because the provider and the cache both outlive a single test.
  */
 using System;
@@ -22,6 +24,7 @@
             TestInternationalizationProvider.System = new InternationalizationSettings { Language = "fr", Region = "fr-FR" };
             TestInternationalizationProvider.UserSettings["alice"] = new InternationalizationSettings { Language = "de", Region = "de-CH" };
             TestInternationalizationProvider.UserSettings["bad"] = new InternationalizationSettings { Language = "no-such-language", Region = "en-GB" };
+            TestInternationalizationProvider.UserSettings["bob"] = new InternationalizationSettings { Language = "es", Region = "es-MX" };
             InternationalizationSupport.SetThreadCultureToInvariant(false);
         }
 
@@ -56,6 +59,22 @@
         }
 
         [Fact]
+        public void UserFailure_AfterSystemCulture_LeavesTheSystemCulture()
+        {
+            InternationalizationSupport.SetSystemCulture(false);
+            Assert.Equal("fr/fr-FR", Current);
+
+            // A user without settings must not fall back to the invariant culture or drop the
+            // system culture that is already in place.
+            InternationalizationSupport.SetUserCulture("unknown", false);
+            Assert.Equal("fr/fr-FR", Current);
+            Assert.Single(TestLogger.Entries);
+            // SetSystemCulture also sets the process-wide defaults, so they are reset here too.
+            CultureInfo.DefaultThreadCurrentCulture = null;
+            CultureInfo.DefaultThreadCurrentUICulture = null;
+        }
+
+        [Fact]
         public void UserCulture_IsSetPerUser_AndAFailureLeavesTheCultureAsItWas()
         {
             InternationalizationSupport.SetUserCulture("alice", false);
@@ -76,5 +95,21 @@
             // A null culture throws instead of being logged.
             Assert.Throws<ArgumentNullException>(() => InternationalizationSupport.SetThreadCulture(null, false));
         }
+
+        [Fact]
+        public void UserCulture_SwitchesBetweenUsers()
+        {
+            InternationalizationSupport.SetUserCulture("alice", false);
+            Assert.Equal("de/de-CH", Current);
+            InternationalizationSupport.SetUserCulture("bob", false);
+            Assert.Equal("es/es-MX", Current);
+
+            // Going back to the first user must give that user's settings again, not the last
+            // ones applied.
+            InternationalizationSupport.SetUserCulture("alice", false);
+            Assert.Equal("de/de-CH", Current);
+            // Successful calls log nothing.
+            Assert.Empty(TestLogger.Entries);
+        }
     }
 }
